ProgressDialog does not hand its owner back correctly. Stop and Dispose always enable the owner, even if other code had disabled it before Start or has disabled it since an earlier Stop, or another progress dialog over it is still running. Calling Start again with a different owner leaves the first one disabled for good. An owner should stay disabled while any progress dialog that disabled it is running, and become enabled once the last of those ends. One that was already disabled by other code should stay that way. Otherwise users can click into a window that is meant to be blocked.

The class promises that the owner stays disabled from Start until Stop or Dispose. To keep that promise, Start stores the control in m_clOwner and sets Enabled to false, and Stop sets Enabled to true whenever m_clOwner is not null. Nothing records what the state was before Start, whether this dialog was the one that changed it, or whether the owner has already been given back. Everything that goes wrong follows from those three gaps.

The most ordinary case is the end of a using block. Callers in this program run Start and Stop on the main window inside such a block, so Dispose calls Stop a second time. Because Stop leaves m_clOwner set, that second call enables the window again. If something disables the window between the explicit Stop and the end of the block, Dispose silently undoes it. An owner should be given back once, so m_clOwner has to become null when that happens.

The second case is an owner that is already disabled when Start runs. Say Enabled is false beforehand because other code blocks the window. Under the present lines Start writes false, which changes nothing, and Stop writes true, so the window ends up enabled although the other code never released it. With the new lines Start finds the owner disabled and not held by any progress dialog, takes no hold on it, and Stop has nothing to release. Enabled is false before, during and after.

The third case is two dialogs over the same window. Dialog A starts, then dialog B starts, then B stops while A is still working. Today B's Stop writes true and the window accepts input during the rest of A's run. That sequence is plausible when one long operation calls another that shows its own progress, or when UI events are processed in the middle of the work. With a count per owner, the two Starts bring it to 2, B's Stop takes it to 1 and leaves the window disabled, and A's Stop takes it to 0 and enables it.

The fourth case is Start called twice on one dialog with different owners. The present assignment overwrites m_clOwner, so with owners X and Y the following Stop enables Y only, and X stays disabled with nobody left who knows about it. The new code releases X before it takes hold of Y, so X is enabled at the second Start and Y at the Stop.

A simpler remedy would be a single boolean per dialog that remembers whether this instance did the disabling. It handles an owner disabled beforehand, the repeated Stop, and the strictly nested pair. It fails when the dialogs overlap instead of nesting: if A starts, B starts and A stops first, A believes it owns the change and enables the window under B. Holding the count outside the instances covers both orders with the same few lines, so I prefer it.

The count is a static dictionary from Control to int, shared by all ProgressDialog instances. An entry exists only while at least one dialog holds that control, and the last release removes it, so a control is not kept alive by a dialog that has stopped. Two UI threads could each run dialogs over their own windows, which is safe today because each instance touches only its own fields. A shared dictionary would break that without protection, so access to it is locked. The reads and writes of Enabled stay outside the lock, since the setter can run event handlers and I do not want arbitrary code running while the lock is held.

The order inside the helpers matters for the same reason. When the owner is taken, the count and m_clOwner are updated before Enabled becomes false, and when it is released, both are cleared before Enabled becomes true. A handler that reacts to the enabled state by starting or stopping a progress dialog then meets consistent bookkeeping.

Starting the same dialog again on the same owner needs care. If it were counted twice, one Stop would bring the count only from 2 to 1 and the window would stay blocked. So a hold that already belongs to this dialog is not counted again. Enabled is still written as false, as it is now, so a window that was enabled in the meantime is blocked once more.

The getter of Enabled also reports false for a child control whose parent is disabled. Saving that value and writing it back at Stop would be wrong, because it would turn a condition inherited from the parent into a permanent setting on the child. Leaving such an owner alone avoids this. The price is that if the parent is enabled during the run, the child becomes usable too. The owner these callers pass is the main window, where this probably does not arise.

Several things stay as they are. Start still reads clOwner.Handle and calls StartProgressDialog before it touches the owner, so if that call throws, no new hold is taken and an earlier one remains for Stop to release. A null owner still fails at clOwner.Handle, which means the null check after it never did anything and need not be carried over. Stop still lets go of the owner before it calls StopProgressDialog, and it still makes that shell call every time, including from Dispose, because only the owner's state is at fault.

One consequence deserves attention. Today a dialog that is never stopped or disposed has its damage repaired by accident, because the next dialog over the same window enables it at its own Stop. With counting, the abandoned hold remains and the window stays disabled. Callers that create the dialog without a using block still have to be checked to see that Stop is reached when the work throws. I cannot release the hold from a finalizer, because that runs on another thread and must not touch a control.

The comments need to follow the behaviour. The class summary should state the rule for owners that are shared or already disabled, the description of m_clOwner should say that it is null while nothing is held, and the remark in Dispose should no longer suggest that the owner is always enabled there.

Tests can use a plain Form and read Enabled after each step. They should cover a normal Start and Stop; an owner disabled beforehand; Stop, then disabling the form, then Dispose; and two dialogs on one form, stopped in both possible orders. They should also cover a second Start with another owner and a second Start with the same one, where a single Stop must leave the form enabled. The overlapping order is the most valuable of these, since it is the one that a boolean per dialog would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Ixlavik.TouchPanel2V20.BusinessLogic;
@@ -7,8 +8,11 @@
 namespace Ixlavik.TouchPanel2V20.UIControls
 {
     /// <summary>
-    /// Wraps the shell progress dialog through COM. The owner stays disabled from Start until Stop
-    /// or Dispose. After Dispose every member does nothing, or returns false.
+    /// Wraps the shell progress dialog through COM. The owner is disabled from Start until Stop
+    /// or Dispose. If several progress dialogs run over the same owner, it is enabled again when
+    /// the last of them ends. An owner that other code has already disabled before Start is left
+    /// alone, so it is still disabled after Stop. After Dispose every member does nothing, or
+    /// returns false.
     /// </summary>
     public class ProgressDialog : IProgressNotify, IDisposable
     {
@@ -51,7 +55,13 @@
         // Handle to progress dialog.
         private ShellProgressDialog m_clShellProgressDialog;
 
-        // Owner of progress dialog.
+        // Number of running progress dialogs that keep an owner disabled, for all instances.
+        // An owner is listed only while at least one dialog holds it. Lock the dictionary for
+        // every access, dialogs may run on more than one UI thread.
+        private static readonly Dictionary<Control, int> m_clOwnerHolds = new Dictionary<Control, int>();
+
+        // Owner that this dialog keeps disabled. Null before Start, after Stop, and while the
+        // owner was already disabled by other code.
         private Control m_clOwner;
 
         // Indicates whether Dispose() has already been called.
@@ -102,11 +112,8 @@
                 // Create a new ProgressBar.
                 ((IShellProgressDialog)m_clShellProgressDialog).StartProgressDialog(clOwner.Handle, null, ShellPropDialogFlags.PROGDLG_NOTIME | ShellPropDialogFlags.PROGDLG_NOMINIMIZE, IntPtr.Zero);
 
-                m_clOwner = clOwner;
-                if (m_clOwner != null)
-                {
-                    m_clOwner.Enabled = false;
-                }
+                // Block the owner while the dialog is running.
+                HoldOwner(clOwner);
 
                 // The shell may wait before it shows the dialog; this forces its window visible
                 // now.
@@ -121,12 +128,9 @@
         {
             if ( m_clShellProgressDialog != null )
             {
-                // Re-enables the owner before the shell dialog closes. Before any Start the owner
-                // is null and stays untouched.
-                if ( m_clOwner != null )
-                {
-                    m_clOwner.Enabled = true;
-                }
+                // Lets go of the owner before the shell dialog closes. Before any Start, and
+                // after an earlier Stop, no owner is held and none is touched.
+                ReleaseOwner();
 
                 // Stop the ProgressBar.
                 ((IShellProgressDialog)m_clShellProgressDialog).StopProgressDialog();
@@ -245,7 +249,8 @@
         {
             if (!m_boDisposed)
             {
-                // Stop must run before the COM object is released, so the owner is re-enabled.
+                // Stop must run before the COM object is released, because it does nothing
+                // afterwards. It lets go of the owner if this dialog still holds it.
                 this.Stop();
 
                 if (m_clShellProgressDialog != null)
@@ -274,6 +279,79 @@
 
         #region Private methods
 
+        // Disables the owner on behalf of this dialog and counts the hold, so that the owner is
+        // enabled again only when the last dialog lets go of it.
+        private void HoldOwner(Control clOwner)
+        {
+            // A repeated Start with the same owner must not count twice, since a single Stop
+            // ends it.
+            if (m_clOwner != clOwner)
+            {
+                // Start was called again with another owner, the earlier one is free now.
+                ReleaseOwner();
+
+                bool boEnabled = clOwner.Enabled;
+
+                lock (m_clOwnerHolds)
+                {
+                    // The count is 0 if no dialog holds the owner yet.
+                    int  sdwHolds;
+                    bool boHeld = m_clOwnerHolds.TryGetValue(clOwner, out sdwHolds);
+
+                    if (!boHeld && !boEnabled)
+                    {
+                        // Disabled by other code, or through its parent. Enabling it again is
+                        // not up to this dialog.
+                        return;
+                    }
+
+                    m_clOwnerHolds[clOwner] = sdwHolds + 1;
+                }
+
+                m_clOwner = clOwner;
+            }
+
+            // Set last and outside the lock, because it can run event handlers.
+            clOwner.Enabled = false;
+        }
+
+        // Gives up the hold of this dialog, if there is one. Enables the owner if no other
+        // progress dialog holds it.
+        private void ReleaseOwner()
+        {
+            if (m_clOwner == null)
+            {
+                return;
+            }
+
+            Control clOwner     = m_clOwner;
+            bool    boLastHold  = false;
+
+            // Forget the owner, so that a further Stop or Dispose does not touch it again.
+            m_clOwner = null;
+
+            lock (m_clOwnerHolds)
+            {
+                int sdwHolds = m_clOwnerHolds[clOwner] - 1;
+
+                if (sdwHolds > 0)
+                {
+                    m_clOwnerHolds[clOwner] = sdwHolds;
+                }
+                else
+                {
+                    m_clOwnerHolds.Remove(clOwner);
+                    boLastHold = true;
+                }
+            }
+
+            // Set last and outside the lock, because it can run event handlers.
+            if (boLastHold)
+            {
+                clOwner.Enabled = true;
+            }
+        }
+
         private void ShowDialog()
         {
             try
